The mal kabul and sipariş day flags are two series of seven numbered bool properties, each with its own key. Code that works with a day number, such as one computed from a date or taken from a loop, has to branch over seven property names to read or set the right flag, and that is easy to get wrong. We want to read and set each series by day number from 1 to 7, get all seven values of a series in day order, and have an out-of-range day number rejected at once instead of turning into a key that does not exist.

Today the class exposes sdp_MalKabulGun1 through sdp_MalKabulGun7 and sdp_siparisGun1 through sdp_siparisGun7 as separate bool properties. Each getter calls PropertyField<bool> and each setter calls SetPropertyField, with a key spelled exactly like the property name. The comment above the first series even says so: there is no indexer, so code that loops over them must name each property in turn. The second series copies that layout, and its comment says its keys are set and read one by one.

That is the gap. A caller that holds a day number has no way to turn it into the matching flag except a seven-way switch, written once for mal kabul and once for sipariş. The keys follow a plain pattern, though: the series prefix followed by the day digit, "sdp_MalKabulGun" plus 3 giving "sdp_MalKabulGun3". The class can build that key itself and hand it to the same PropertyField and SetPropertyField calls the properties use. Day access then reads and writes exactly the storage the named properties do, with no second copy of the data.

I could give the class an indexer, as the old comment almost suggests. But there are two series, and a single this[int] would have to choose one of them, or take a second argument that names the series, which is less clear than two named methods. So each series gets its own pair. MalKabulGunu(gun) and SiparisGunu(gun) read, and MalKabulGunuAyarla(gun, value) and SiparisGunuAyarla(gun, value) write. The writers are internal because every property setter in the class is internal set. A public day setter would quietly widen who can change the record, and that is not what this work is for.

Both pairs share one private static helper, GunAnahtari(onEk, gun). It checks that gun lies from 1 up to a public constant GunSayisi, which is 7, and returns onEk + gun. Outside that range it throws ArgumentOutOfRangeException with the parameter name "gun", the offending value, and a message that gives the allowed range. Checking matters here because a bad number would otherwise still build a string. With 0 or 8 the key would be "sdp_MalKabulGun0" or "sdp_MalKabulGun8", and no property uses either. What PropertyField does with an unknown key still has to be checked in the base class. It probably either fails deep inside MikroFObj or returns a default, and both are worse than an exception at the call site that names the argument.

To cover the "get all seven in day order" part, each series also gets a method, MalKabulGunleri() and SiparisGunleri(). It fills a bool array of length GunSayisi, where index 0 holds day 1 and index 6 holds day 7. It reads through the single-day method, so there is only one path to the keys. The array is a fresh snapshot. Changing its elements does not write back to the record, and I keep it that way on purpose, since writes must go through the internal setters.

The constant GunSayisi sits just after the constructor. The range check, both array sizes and both loop bounds use it, so the number 7 is written once. It is public so callers can bound their own loops with it rather than repeating the literal.

Here is how an input behaves. Today, to read the third mal kabul day a caller must write sdp_MalKabulGun3, which calls PropertyField<bool>("sdp_MalKabulGun3"). With the new code, MalKabulGunu(3) builds "sdp_MalKabulGun" + 3, which is "sdp_MalKabulGun3", and makes the same call, so both return the same value for any record. Likewise, SiparisGunuAyarla(5, true) calls SetPropertyField("sdp_siparisGun5", true), exactly as setting sdp_siparisGun5 = true does. The key keeps the lower-case "siparis" spelling of that series, because the key must match the property name letter for letter.

Now an input outside the range. MalKabulGunu(8) has no counterpart today, because no property sdp_MalKabulGun8 exists and the compiler stops the caller. With the new code it throws ArgumentOutOfRangeException before PropertyField is reached. The same happens for 0 and for any negative number. The check uses gun < 1 || gun > GunSayisi, so 1 and 7 pass and the values just past them fail.

Nothing existing changes. The fourteen properties keep their names, types, keys and internal setters, and every other property is untouched. Two comments would become false, and I mend them. The one over the mal kabul series no longer says there is no indexer and that loops must name each property. Instead it points to the day-number accessors. The one over the sipariş series now says its keys can be reached one by one or by day number.

One more edge is worth noting. The prefixes passed to GunAnahtari are literal copies of the property name stems. If anyone renames a key in a property, the prefix must change with it, or the two paths will part. The comments already warn that a key change has to be made in both getter and setter. Keeping the prefixes written next to the series they serve makes that drift easier to spot.

A test should pin down several things. For every day from 1 to 7 in both series, the day setter followed by the named getter gives the same value, and so does the named setter followed by the day getter. The array methods return length 7 in day order. Day numbers 0, 8 and -1 throw ArgumentOutOfRangeException with ParamName "gun", and 1 and 7 do not. A test could also set only sdp_siparisGun2 and confirm that SiparisGunleri() reports true at index 1 alone while MalKabulGunleri() stays unaffected, which guards against the two prefixes being swapped.

@@ -16,6 +16,12 @@
         {
 
         }
+
+        /// <summary>
+        /// Number of days in each of the MalKabulGun and siparisGun series. Day numbers run from 1
+        /// up to this value.
+        /// </summary>
+        public const Int32 GunSayisi = 7;
 
         /// <summary>
         /// sdp_depo_kod is a String and sdp_depo_no is an Int32. They are separate keys, and
@@ -47,8 +53,9 @@
         public Byte sdp_sipdursun { get { return PropertyField<Byte>("sdp_sipdursun"); } internal set { SetPropertyField("sdp_sipdursun", value); } }
         public Byte sdp_malkabuldursun { get { return PropertyField<Byte>("sdp_malkabuldursun"); } internal set { SetPropertyField("sdp_malkabuldursun", value); } }
         /// <summary>
-        /// These are seven numbered bools, 1 through 7, each with its own key. There is no indexer,
-        /// so code that loops over them must name each property in turn.
+        /// These are seven numbered bools, 1 through 7, each with its own key. MalKabulGunu and
+        /// MalKabulGunuAyarla below reach the same keys by day number, so a loop need not name each
+        /// property in turn.
         /// </summary>
         public bool sdp_MalKabulGun1 { get { return PropertyField<bool>("sdp_MalKabulGun1"); } internal set { SetPropertyField("sdp_MalKabulGun1", value); } }
         public bool sdp_MalKabulGun2 { get { return PropertyField<bool>("sdp_MalKabulGun2"); } internal set { SetPropertyField("sdp_MalKabulGun2", value); } }
@@ -57,9 +64,30 @@
         public bool sdp_MalKabulGun5 { get { return PropertyField<bool>("sdp_MalKabulGun5"); } internal set { SetPropertyField("sdp_MalKabulGun5", value); } }
         public bool sdp_MalKabulGun6 { get { return PropertyField<bool>("sdp_MalKabulGun6"); } internal set { SetPropertyField("sdp_MalKabulGun6", value); } }
         public bool sdp_MalKabulGun7 { get { return PropertyField<bool>("sdp_MalKabulGun7"); } internal set { SetPropertyField("sdp_MalKabulGun7", value); } }
+
+        /// <summary>
+        /// Reads sdp_MalKabulGunN for a day number from 1 to GunSayisi through the same key as the
+        /// numbered property. Other day numbers throw ArgumentOutOfRangeException.
+        /// </summary>
+        public bool MalKabulGunu(Int32 gun) { return PropertyField<bool>(GunAnahtari("sdp_MalKabulGun", gun)); }
+        internal void MalKabulGunuAyarla(Int32 gun, bool value) { SetPropertyField(GunAnahtari("sdp_MalKabulGun", gun), value); }
+
+        /// <summary>
+        /// Returns the seven MalKabulGun values in day order, index 0 holding day 1. The array is a
+        /// copy; changing it does not change the record.
+        /// </summary>
+        public bool[] MalKabulGunleri()
+        {
+            bool[] gunler = new bool[GunSayisi];
+            for (Int32 gun = 1; gun <= GunSayisi; gun++)
+                gunler[gun - 1] = MalKabulGunu(gun);
+            return gunler;
+        }
+
         /// <summary>
         /// A second series of seven bools has the same layout as the MalKabulGun series, with
-        /// separate keys that are set and read one by one.
+        /// separate keys that can be set and read one by one or by day number through SiparisGunu
+        /// and SiparisGunuAyarla.
         /// </summary>
         public bool sdp_siparisGun1 { get { return PropertyField<bool>("sdp_siparisGun1"); } internal set { SetPropertyField("sdp_siparisGun1", value); } }
         public bool sdp_siparisGun2 { get { return PropertyField<bool>("sdp_siparisGun2"); } internal set { SetPropertyField("sdp_siparisGun2", value); } }
@@ -68,6 +96,25 @@
         public bool sdp_siparisGun5 { get { return PropertyField<bool>("sdp_siparisGun5"); } internal set { SetPropertyField("sdp_siparisGun5", value); } }
         public bool sdp_siparisGun6 { get { return PropertyField<bool>("sdp_siparisGun6"); } internal set { SetPropertyField("sdp_siparisGun6", value); } }
         public bool sdp_siparisGun7 { get { return PropertyField<bool>("sdp_siparisGun7"); } internal set { SetPropertyField("sdp_siparisGun7", value); } }
+
+        /// <summary>
+        /// Reads sdp_siparisGunN for a day number from 1 to GunSayisi through the same key as the
+        /// numbered property. Other day numbers throw ArgumentOutOfRangeException.
+        /// </summary>
+        public bool SiparisGunu(Int32 gun) { return PropertyField<bool>(GunAnahtari("sdp_siparisGun", gun)); }
+        internal void SiparisGunuAyarla(Int32 gun, bool value) { SetPropertyField(GunAnahtari("sdp_siparisGun", gun), value); }
+
+        /// <summary>
+        /// Returns the seven siparisGun values in day order, index 0 holding day 1. The array is a
+        /// copy; changing it does not change the record.
+        /// </summary>
+        public bool[] SiparisGunleri()
+        {
+            bool[] gunler = new bool[GunSayisi];
+            for (Int32 gun = 1; gun <= GunSayisi; gun++)
+                gunler[gun - 1] = SiparisGunu(gun);
+            return gunler;
+        }
         /// <summary>
         /// From here the _fl and _Fl suffixes mark bool properties, while fid_yapildi_fl in the
         /// price change record is a Byte, so the suffix does not fix the type.
@@ -100,5 +147,16 @@
         public Int16 sdp_sip_stok_belirleme_gun { get { return PropertyField<Int16>("sdp_sip_stok_belirleme_gun"); } internal set { SetPropertyField("sdp_sip_stok_belirleme_gun", value); } }
         public Int16 sdp_max_stok_belirleme_gun { get { return PropertyField<Int16>("sdp_max_stok_belirleme_gun"); } internal set { SetPropertyField("sdp_max_stok_belirleme_gun", value); } }
         public bool sdp_sev_bel_opr_degerlendime_fl { get { return PropertyField<bool>("sdp_sev_bel_opr_degerlendime_fl"); } internal set { SetPropertyField("sdp_sev_bel_opr_degerlendime_fl", value); } }
+
+        /// <summary>
+        /// Builds the key of a numbered day property from its prefix and a day number. The prefix
+        /// must match the property name stem letter for letter, as the keys above do.
+        /// </summary>
+        private static String GunAnahtari(String onEk, Int32 gun)
+        {
+            if (gun < 1 || gun > GunSayisi)
+                throw new ArgumentOutOfRangeException("gun", gun, "Day number must be between 1 and " + GunSayisi + ".");
+            return onEk + gun;
+        }
     }
 }
